Several shipment measurements are held back by sizes they do not depend on. Entering a volume on a row without a height leaves cai and weight at their old figures, though both follow from the volume. Changing the pieces or the total length on a row without a width leaves the other of the two stale. A size formula is refused when a dimension it never mentions, such as the height, is empty. Each result should be worked out whenever its own inputs are present, so that rows do not carry outdated figures and valid formulas are accepted.

The fault is the same in four methods: a check or a conversion for every size sits in front of results that need only some of those sizes, or none. A missing size therefore blocks more than it should. The calculators say nothing when that happens, so the user sees a new figure next to old ones with no hint that they no longer agree.

Volume shows it most clearly. It returns at once when length, width or height is empty. Yet cai is the entered volume times 36, and weight is the volume times the density; neither formula contains a size. Only pcs, length_total and area need the three dimensions.

Take a row with density 2 and no height, whose volume goes from 0.3 to 0.6. It holds cai 10.8 and weight 0.6 from before. Today the guard returns before anything is written, so those two stay beside a volume of 0.6. With the calculation placed ahead of the guard, cai becomes 21.6 and weight 1.2, while pcs, length_total and area keep their values because they really cannot be derived.

Moving the weight up has a catch. Converting a null density throws, and today that happens last, after pcs, length_total, area and cai are written. If the same line simply ran first, a row without a density would lose its piece count as well, which is worse than the present state. So the weight is written only when density has some text, and an empty density keeps the old weight, as it does now. One small difference follows: such a row now also reaches EndEdit at the bottom, where the exception used to skip it. A density that is present but not numeric would now stop the method before pcs; the column is probably numeric, so I accept that.

Another way would be to repeat the cai and weight lines inside the early return. That covers the empty size but not a size that holds unreadable text or a zero, where the exception would still strand both columns. Writing them once, before any size is looked at, handles all of these cases.

Quantity already reasons in the right direction: its comment explains that height is left out of the guard because the first results do not need it. The same argument applies to width, since length_total is length / 1000 times pcs. I check only the length at the top, write length_total, and then check the width before going on to area.

For a length of 2000 without a width, changing pcs from 4 to 10 leaves length_total at 8 today. Afterwards it is 20. The area, volume, cai and weight of such a row stay as they were, exactly as they do now, because there is no width to compute them from.

LengthTotal is the mirror image. Its pieces are length_total divided by the length and multiplied by 1000, again with no width involved. With length 2000, length_total 20 and an empty width, pcs keeps whatever it held, say 5; afterwards it becomes 10. The calculation moves above the width block together with its comment, which stays accurate, including the remark about a zero length being swallowed.

In both methods I keep an explicit test on the width column instead of letting the conversion fail. The number is parsed from widths, not width, and widths could still hold an earlier figure after width has been cleared. Without the test, area might be computed from a size the user has removed. A width that is filled in but cannot be read still ends in the silent catch, only now after length_total or pcs has been written, which is the treatment Quantity already gives an unreadable height.

CheckGd has the same problem in another form. It converts length, width and height before it looks at the formula at all. For L1 with length 2000 in MM and an empty height, the length is read without trouble, and then Convert.ToDouble in CutSize meets a text with no number in it and throws, so the formula is refused although nothing is wrong with it. The formula codes are built from L and W, and heightM feeds none of them. A plain number uses no size whatever and can fail for any of the three.

The new version reads the length only when the formula contains an L and the width only when it contains a W. The height is not read. L1 with an empty height now gets lengthM 2000 and proceeds. A plain 250 proceeds even when all three sizes are blank. L1W1 with an empty width still fails, as it should, because the width is part of the sum.

The test runs on the upper-cased formula. A lower-case code that carries an offset would otherwise skip its size and be calculated from a lengthM of 0, a wrong answer given silently. Upper-casing can at worst read a size that turns out not to matter, and that is no stricter than today. The height parameter stays in the signature so that nothing passing it has to change. The consequence someone could notice is that an unreadable height no longer draws a complaint from this method.

The calculators run when cells of a row change, so writing pcs or weight in more situations may set off further calculations. Rows with complete sizes already cause the same writes, so the handlers probably cope, but it is worth confirming that entering a total length on a row without a width settles after one pass. The overview comment at the top of the source says that pieces are computed first, which no longer holds for Volume, so it needs a sentence about cai and weight.

Tests should pin Volume with no height and with no density, Quantity and LengthTotal with no width but an old widths figure in place, and CheckGd for L1 without a height, L1W1 without a width, a lower-case code with an offset, and a plain number with no sizes. One complete row per calculator should confirm the usual figures: volume 0.6 with 2000 × 300 × 100 still gives 10 pieces, a total length of 20, an area of 6 and cai 21.6.

@@ -4,7 +4,8 @@
  * and RMB invoice amounts from exchange rates. Volume, Quantity, LengthTotal and Area each start
  * from one known column (volume, pcs, length_total or area). When needed they compute pieces
  * first, then the rest with fixed factors of 1000, 1,000,000 and 1,000,000,000, so a length of
- * 2000 counts as 2 in length_total. CutSize does the size parsing for all of them and reduces a
+ * 2000 counts as 2 in length_total. Volume writes cai and weight before the pieces, because they
+ * need no size. CutSize does the size parsing for all of them and reduces a
  * size text to one number. For sm_ship_sku rows CUnitUtil unit rates are used instead:
  * CalLengthTotal writes length_total, and AfterLengthTotalChanged recomputes area, volume and
  * weight in that order, each step reading the column the previous one wrote and the chain stopping
@@ -36,11 +37,22 @@
             try
             {
                 string unit = e["length_uom"].ToString();
+                // cai is 36 times the entered volume, so 0.6 gives 21.6. It and the weight need no
+                // size, so both are written before the sizes are looked at.
+                e["cai"] = Convert.ToDecimal(e["volume"]) * 36;
+                // An empty density keeps the old weight and must not stop the columns below.
+                if (e["density"].ToString() != "")
+                {
+                    e["weight"] = Convert.ToDecimal(e["volume"]) * Convert.ToDecimal(e["density"]);
+                }
                 // The emptiness guard and the FL tests read the length, width and height columns,
                 // while the numbers are parsed from the lengths, widths and heights columns
                 // through CutSize.
                 if (e["length"].ToString() == "" || e["width"].ToString() == "" || e["height"].ToString() == "")
+                {
+                    e.EndEdit();
                     return;
+                }
                 decimal length;
                 // A size containing FL counts as 1000 in the formulas below.
                 if (e["length"].ToString().Contains("FL"))
@@ -77,13 +89,7 @@
                 // next line is 2000 × 300 / 1,000,000 × 10 = 6.
                 e["length_total"] = ((length) / 1000) * Convert.ToDecimal(e["pcs"]);
                 e["area"] = ((length) * (width) / 1000000) * Convert.ToDecimal(e["pcs"]);
-                // cai is 36 times the volume, here taken straight from the entered volume: 0.6
-                // gives 21.6.
-                e["cai"] = Convert.ToDecimal(e["volume"]) * 36;
-                // A null density throws here, and the catch then leaves pcs, length_total, area
-                // and cai already updated.
-                e["weight"] = Convert.ToDecimal(e["volume"]) * Convert.ToDecimal(e["density"]);
-                // EndEdit is reached only when every assignment above succeeded.
+                // This EndEdit is reached only when every assignment above succeeded.
                 e.EndEdit();
             }
             catch { }
@@ -100,9 +106,9 @@
             try
             {
                 string unit = e["length_uom"].ToString();
-                // Height is not part of this guard, since pcs, length_total and area need only
-                // length and width.
-                if (e["length"].ToString() == "" || e["width"].ToString() == "")
+                // Each size is checked only where it is first needed: length_total takes the length
+                // alone, area also the width, and volume, cai and weight also the height.
+                if (e["length"].ToString() == "")
                     return;
                 decimal length;
                 if (e["length"].ToString().Contains("FL"))
@@ -113,6 +119,14 @@
                 {
                     length = Convert.ToDecimal(CutSize(e["lengths"].ToString()));
                 }
+                e["length_total"] = ((length) / 1000) * Convert.ToDecimal(e["pcs"]);
+                // Without a width only length_total can be derived; widths may still hold an
+                // earlier figure, so the width column itself is tested.
+                if (e["width"].ToString() == "")
+                {
+                    e.EndEdit();
+                    return;
+                }
                 decimal width;
                 if (e["width"].ToString().Contains("FL"))
                 {
@@ -125,7 +139,6 @@
                 // length_total and area are written before height is read, so an empty or
                 // unparsable heights value still leaves them updated while volume, cai and weight
                 // keep their old values.
-                e["length_total"] = ((length) / 1000) * Convert.ToDecimal(e["pcs"]);
                 e["area"] = ((length) * (width) / 1000000) * Convert.ToDecimal(e["pcs"]);
                 decimal height;
                 if (e["height"].ToString().Contains("FL"))
@@ -155,7 +168,8 @@
             try
             {
                 string unit = e["length_uom"].ToString();
-                if (e["length"].ToString() == "" || e["width"].ToString() == "")
+                // The pieces need only the length; the width is checked after them.
+                if (e["length"].ToString() == "")
                     return;
                 decimal length;
                 if (e["length"].ToString().Contains("FL"))
@@ -165,20 +179,26 @@
                 else
                 {
                     length = Convert.ToDecimal(CutSize(e["lengths"].ToString()));
-                }
-                decimal width;
-                if (e["width"].ToString().Contains("FL"))
-                {
-                    width = 1000;
-                }
-                else
-                {
-                    width = Convert.ToDecimal(CutSize(e["widths"].ToString()));
                 }
                 // Pieces are total length over one piece length, with the 1000 undoing the /1000
                 // used elsewhere: length_total 20 with length 2000 gives 10, and length_total 5
                 // gives 2.5, not rounded; a zero length throws and is swallowed.
                 e["pcs"] = Convert.ToDecimal(e["length_total"]) / (length) * 1000;
+                // Without a width only the pieces can be derived.
+                if (e["width"].ToString() == "")
+                {
+                    e.EndEdit();
+                    return;
+                }
+                decimal width;
+                if (e["width"].ToString().Contains("FL"))
+                {
+                    width = 1000;
+                }
+                else
+                {
+                    width = Convert.ToDecimal(CutSize(e["widths"].ToString()));
+                }
                 e["area"] = ((length) * (width) / 1000000) * Convert.ToDecimal(e["pcs"]);
                 decimal height;
                 if (e["height"].ToString().Contains("FL"))
@@ -259,34 +279,35 @@
             string reg;
             try
             {
-                // Each dimension goes through ChangeSize with sizeuom and is then reduced by
-                // CutSize to one number; FL again counts as 1000.
-                decimal lengthM;
-                if (length.Contains("FL"))
-                {
-                    lengthM = 1000;
-                }
-                else
-                {
-                    lengthM = Convert.ToDecimal(CutSize(ChangeSize(length, sizeuom)));
-                }
-                decimal widthM;
-                if (width.Contains("FL"))
-                {
-                    widthM = 1000;
-                }
-                else
-                {
-                    widthM = Convert.ToDecimal(CutSize(ChangeSize(width, sizeuom)));
-                }
-                decimal heightM;
-                if (height.Contains("FL"))
-                {
-                    heightM = 1000;
-                }
-                else
-                {
-                    heightM = Convert.ToDecimal(CutSize(ChangeSize(height, sizeuom)));
+                // Only the sizes named by the formula are read: L needs the length, W the width,
+                // and a plain number neither, so an empty size that plays no part cannot fail the
+                // formula. No code uses the height, so it is not read.
+                string gdUpper = gd.ToUpper();
+                // A size goes through ChangeSize with sizeuom and is then reduced by CutSize to
+                // one number; FL again counts as 1000.
+                decimal lengthM = 0;
+                if (gdUpper.Contains("L"))
+                {
+                    if (length.Contains("FL"))
+                    {
+                        lengthM = 1000;
+                    }
+                    else
+                    {
+                        lengthM = Convert.ToDecimal(CutSize(ChangeSize(length, sizeuom)));
+                    }
+                }
+                decimal widthM = 0;
+                if (gdUpper.Contains("W"))
+                {
+                    if (width.Contains("FL"))
+                    {
+                        widthM = 1000;
+                    }
+                    else
+                    {
+                        widthM = Convert.ToDecimal(CutSize(ChangeSize(width, sizeuom)));
+                    }
                 }
                 // A piece count of "0" or empty counts as 1, so the formula results are per single
                 // piece; any other text must parse as a decimal or the catch takes over.
